Each bulk METAR refresh unpacks, parses and converts the whole downloaded cache in a single frame, so the game can visibly stall at start and again on every refresh, for as long as that work takes. Bulk processing should no longer hold up a frame, however many stations the cache contains. Airports should keep getting the previous complete set until the new one is fully ready, even if that is some frames after the download ends. Which entries are accepted, the log messages, and keeping the old data when the document is malformed should stay as they are.

The bulk path does all its work between two frames. Once the response has arrived, the coroutine reads the whole decompressed text with reader.ReadToEnd, loads it into an XmlDocument, selects the METAR nodes and deserializes each one in a foreach loop. There is no yield anywhere in that stretch. A coroutine runs on the main thread, so being one does not help: until it yields, nothing else in the game advances.

The cost grows with the number of stations, and the work repeats. The header describes a download at start and then every five minutes, so the stall comes back throughout a session. Some of the work is also done twice over. The document is held as one string and again as a node tree, and then every node is turned back into text through OuterXml so that the serializer can parse it a second time.

A yield inside the foreach looks like the smallest answer, but it falls short in two ways. C# does not allow yield return inside a try block that has a catch clause, and this loop sits in one. Even after moving the catch, ReadToEnd and LoadXml would remain as one indivisible block ahead of the first yield, and on a large document that is a good part of the stall.

The other candidate is a worker thread. It would leave the parsing almost untouched, but EventLogger is called from inside that code, and I would have to check whether it tolerates calls from another thread; it probably expects the main one. Some Unity targets also have no managed threads. Staying on the main thread and dividing the work avoids both questions.

So I read the document forward with an XmlReader placed directly over the existing StreamReader. Decompression, parsing and deserialization then all advance one entry at a time, and neither the full text nor a node tree is built. After each entry the coroutine checks a Stopwatch, and once four milliseconds have passed it yields and restarts the timer on the next frame. I measure time and not a fixed entry count because the cost of an entry depends on the machine. Four milliseconds is a judgement: about a quarter of a frame at 60 frames per second.

As an illustration, assume 5000 entries at a tenth of a millisecond each; these are assumed figures, not measurements. The present code spends about 500 ms on them inside one frame, on top of loading the document. The new loop handles roughly 40 entries per frame and finishes after about 125 frames, close to two seconds at 60 frames per second. The total work is similar, but no single frame carries it. Building the serializer and the overshoot of one entry past the budget are the parts that still cannot be divided.

The selection has to stay equivalent to the XPath //data/METAR, which means a METAR whose direct parent is a data element, at any depth, both in no namespace. A forward reader does not know its parent, so I keep a stack with one flag per open element saying whether it is a data element. Moving to any following METAR would be shorter, but it would also accept entries under some other parent. With the stack, a METAR inside an element called other is passed over, just as the XPath passes over it.

The easy mistake with this reader is skipping every second entry. ReadOuterXml returns the entry and leaves the reader on the node after it, which is the next METAR when no whitespace node lies between them. The helper therefore examines the current node before it calls Read. Take a response element holding one data element with two adjacent entries. The first call pushes false for response, true for data and returns entry one. The second call starts on entry two and returns it. The third pops both flags, reaches the end and returns null. Both versions give a list of two.

A truncated document matters more, because the new code has already converted some entries when it meets the fault. Suppose one entry is complete and the text stops in the middle of the second. Today LoadXml throws, the overall error is logged and MetarsList is not assigned. In the new version the first entry goes into the local list, the next read throws XmlException, the same overall message is logged and the coroutine stops before the assignment. The previous list survives in both cases. The one difference is that messages about individual bad entries can now come before the overall one.

Two reader settings keep the document rules where they are. XmlReader.Create refuses a document type declaration by default, whereas LoadXml accepts one, so I set DtdProcessing to Parse and keep the resolver null so that nothing external is fetched. I also ignore whitespace nodes, since XmlDocument drops them by default. The text still comes through the same UTF-8 StreamReader, so decoding does not change.

Moving the per-entry deserialization into a helper keeps its catch away from the yield. I leave the caught type as XmlException. XmlSerializer usually wraps its failures in InvalidOperationException, which this catch does not take, so such a failure ends the refresh today and will still do so. That deserves its own decision about which entries may be dropped, and mixing it in here would change results that this work promises to keep.

Publication remains a single assignment after the last entry. This matters more than before, because other code now runs while the list is being filled. An airport request in the middle of parsing sees the previous list, or null during the first load, exactly as it does while the download is still running. The comment on the field should say so. If the game object is deactivated partway, Unity stops the coroutine and the partial list is simply dropped.

MetarsList keeps its name and type. A scene test looks that field up by name and runs until it is non-null, and it should still get there: a small document can finish inside the first budget without yielding at all, and a larger one only needs more frames. I do not add a guard against overlapping refreshes. Each one fills its own local list, and the five-minute interval leaves ample room for a parse that probably lasts a few seconds at most.

Tests should pin down the selection and the publication. Adjacent entries without whitespace must all arrive and in order, an entry outside data must be ignored, and an empty data element must produce an empty list and not null. A document cut off after a valid entry must leave the earlier list in place. For the spreading itself, a document large enough to exceed the budget should need more than one step of the coroutine, with the old list still present between steps. I would assert that more than one step occurs and not an exact number, since that depends on the machine.

@@ -1,6 +1,7 @@
 /*
  * Keeps airport METAR text up to date. At start and then every five minutes it downloads the
- * gzipped aviationweather.gov METAR cache, parses its XML and swaps the result into MetarsList.
+ * gzipped aviationweather.gov METAR cache, parses its XML in short slices spread over several
+ * frames and swaps the finished list into MetarsList.
  * When an airport requests weather through the subscribed event, the answer comes from the
  * regeneration lock, a debug override, the bulk list or, failing those, a single-station VATSIM
  * request, in that order. Each path that completes clears the airport's metarUpdating flag.
@@ -14,6 +15,7 @@
 using UnityEngine;
 using UnityEngine.Networking;
 using System.Collections.Generic;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 public class MetarDownloader : MonoBehaviour
 {
@@ -27,10 +29,18 @@
     private BoolValue lockMetarRegeneration;
 
     /// <summary>
-    /// Null until the first bulk download parses; afterwards replaced as a whole on each successful
-    /// refresh.
+    /// Null until the first bulk download is parsed to the end; afterwards replaced as a whole on
+    /// each successful refresh. While a refresh is still being parsed, the previous list stays here.
     /// </summary>
     private List<METAR> MetarsList;
+
+    // With no resolver, external DTDs and entities referenced by the document are not fetched.
+    private static readonly XmlReaderSettings metarReaderSettings = new XmlReaderSettings
+    {
+        DtdProcessing = DtdProcessing.Parse,
+        XmlResolver = null,
+        IgnoreWhitespace = true
+    };
 
     public void GenerateMetarForAirport(Airport airport)
     {
@@ -106,6 +116,36 @@
         }
     }
 
+    /// <summary>
+    /// Moves forward to the next METAR element that is a direct child of a data element and returns
+    /// its XML, or null at the end of the document. openElements holds one flag per open element,
+    /// telling whether it is a data element, and must be passed unchanged from call to call.
+    /// </summary>
+    private static string ReadNextMetarXml(XmlReader xmlReader, Stack<bool> openElements)
+    {
+        // ReadOuterXml leaves the reader on the node after the entry, which can be the next METAR.
+        // The current node is therefore examined before the reader moves on.
+        while (!xmlReader.EOF)
+        {
+            if (xmlReader.NodeType == XmlNodeType.Element)
+            {
+                string name = xmlReader.NamespaceURI == "" ? xmlReader.LocalName : null;
+                if (name == "METAR" && openElements.Count > 0 && openElements.Peek())
+                    return xmlReader.ReadOuterXml();
+
+                // An empty element has no end tag, so it is never open.
+                if (!xmlReader.IsEmptyElement)
+                    openElements.Push(name == "data");
+            }
+            else if (xmlReader.NodeType == XmlNodeType.EndElement)
+            {
+                openElements.Pop();
+            }
+            xmlReader.Read();
+        }
+        return null;
+    }
+
     private IEnumerator GetMetarsAsync()
     {
         UnityWebRequest request = UnityWebRequest.Get(@"https://aviationweather.gov/data/cache/metars.cache.xml.gz");
@@ -124,54 +164,67 @@
             {
                 using (StreamReader reader = new StreamReader(gzip, System.Text.Encoding.UTF8))
                 {
-                    string fullXmlContent = reader.ReadToEnd();
                     List<METAR> metars = new List<METAR>();
-
-                    try
+                    XmlSerializer serializer = new XmlSerializer(typeof(METAR));
+                    Stack<bool> openElements = new Stack<bool>();
+                    Stopwatch frameTimer = Stopwatch.StartNew();
+
+                    using (XmlReader xmlReader = XmlReader.Create(reader, metarReaderSettings))
                     {
-                        XmlDocument doc = new XmlDocument();
-                        // With no resolver, external DTDs and entities referenced by the document
-                        // are not fetched.
-                        doc.XmlResolver = null;
-                        doc.LoadXml(fullXmlContent);
-
-                        // Selects every METAR element that is a child of a data element anywhere
-                        // in the document; each one is then deserialized on its own.
-                        XmlNodeList metarNodes = doc.SelectNodes("//data/METAR");
-                        XmlSerializer serializer = new XmlSerializer(typeof(METAR));
-
-
-                        foreach (XmlNode node in metarNodes)
+                        while (true)
                         {
-                            // An XmlException on one entry is logged and that entry skipped, so
-                            // the remaining entries still load.
+                            string entryXml;
+                            // Only the read is inside the try, because C# allows no yield return
+                            // in a try block that has a catch clause.
                             try
                             {
-                                using (StringReader stringReader = new StringReader(node.OuterXml))
-                                {
-                                    METAR metarObject = (METAR)serializer.Deserialize(stringReader);
-
-
-                                    metars.Add(metarObject);
-                                }
+                                entryXml = ReadNextMetarXml(xmlReader, openElements);
                             }
                             catch (XmlException ex)
                             {
-                                EventLogger.Log("Error deserializing METAR entry: " + ex.Message, false);
+                                // The entries read so far are dropped and the previous list stays.
+                                EventLogger.Log("Overall METAR XML processing error: " + ex.Message, false);
+                                yield break;
+                            }
+
+                            if (entryXml == null)
+                                break;
+
+                            METAR metarObject = DeserializeMetar(serializer, entryXml);
+                            if (metarObject != null)
+                                metars.Add(metarObject);
+
+                            if (frameTimer.ElapsedMilliseconds >= parseMillisecondsPerFrame)
+                            {
+                                yield return null;
+                                frameTimer.Restart();
                             }
                         }
-
-
-                        // The list is assigned only after the loop, so GenerateMetarForAirport
-                        // never sees a half-built list.
-                        MetarsList = metars;
                     }
-                    catch (XmlException ex)
-                    {
-                        EventLogger.Log("Overall METAR XML processing error: " + ex.Message, false);
-                    }
+
+                    // The list is assigned only after the last entry, so GenerateMetarForAirport
+                    // never sees a half-built list in the frames between two slices.
+                    MetarsList = metars;
                 }
             }
+        }
+    }
+
+    private static METAR DeserializeMetar(XmlSerializer serializer, string entryXml)
+    {
+        // An XmlException on one entry is logged and null returned, so that the caller skips the
+        // entry and the remaining ones still load.
+        try
+        {
+            using (StringReader stringReader = new StringReader(entryXml))
+            {
+                return (METAR)serializer.Deserialize(stringReader);
+            }
+        }
+        catch (XmlException ex)
+        {
+            EventLogger.Log("Error deserializing METAR entry: " + ex.Message, false);
+            return null;
         }
     }
 
@@ -201,6 +254,11 @@
     /// Refresh interval in seconds: 5 * 60 = 300.
     /// </summary>
     private const float cycleDuration = 5 * 60;
+    /// <summary>
+    /// Time in milliseconds that parsing a bulk download may take in one frame before it pauses
+    /// until the next. It is checked after each entry, so a slice can overrun by one entry.
+    /// </summary>
+    private const long parseMillisecondsPerFrame = 4;
     private float startTime = 0;
     void Update()
     {
